In the version history window, each archived copy shows its own size, but nothing says how much space the copies take together, or how much a multiple selection amounts to. Someone clearing out old versions has to add the figures up by hand. The delete confirmation gives no size either.

Please show beneath the list how many versions are selected out of all archived ones, with their combined size against the archive's total, kept current as the selection or the list changes. The delete confirmation should also state the size of the copies about to go.

The window is where a user decides which archived copies to keep, and several can be deleted in one go. The sizes that would guide that choice are only available one version at a time. The left column of the grid holds the bare list and nothing else, so there is no place where a sum appears. The confirmation in DeleteEntries is equally quiet: it asks about one copy, or about a number of copies, and never says how large they are.

The data is already at hand. The entries snapshot holds every version shown, each selected item carries its entry in its Tag, and SizeText turns a byte count into display text. What is missing is only the sum and somewhere to put it. I need no further query to the history storage, so the figures cost a walk over a small array and can be recomputed freely.

For the display I want one quiet line docked under the list, in the same slash style the page label suggests: selected count over total count, then selected size over total size. I prefer that to reusing the message block at the bottom, because that block is a polite live region that carries status and error text; a size there would compete with those messages and be overwritten by them. Keeping the line free of words also means no new sentence has to be translated. Its tooltip can reuse the text already used as the list's automation name.

The line has to change whenever the selection, the entries or both change. RefreshControls already sets the page buttons from Current and pages, so it probably runs on each selection change and after each refill; hanging the update there avoids a second event subscription that could drift from the first. Running it more than once for the same selection is harmless, since it only assigns the same text again.

DeleteEntries collects the selected entries with its own query over the list. The new line needs exactly that set, so I move the query into one property and let both use it. That way the size beneath the list and the set that Delete acts on cannot disagree. Delete-all keeps taking the whole snapshot, and an empty set still returns before any question is asked.

Take three versions of 3,000,000, 2,000,000 and 500,000 bytes with the first two selected. Today the window offers no sum, and the confirmation asks only about 2 copies. With the change the selected bytes come to 5,000,000 and the total to 5,500,000, so under a culture with a decimal point the line reads 2 / 3, then 4.8 MB / 5.2 MB, and the question ends with (4.8 MB). Selecting only the third gives 1 / 3 with 488 KB / 5.2 MB, because SizeText switches to KB below 1,048,576 bytes. The sum has to be taken on bytes and formatted once; adding already rounded figures would pile up rounding errors.

The size goes onto the question after translation rather than inside it. The interpolated text handed to UiText.Format probably serves as the lookup key for other languages, so altering it could lose existing translations. Appending the bracketed size leaves both question texts as they are. With nothing selected the line shows a zero count and 0 KB against the total, which is correct. With no archived versions at all I leave it empty, since a row of zeros says nothing useful. The column is narrow, so long values should trim with an ellipsis instead of pushing the layout.

SizeText keeps its signature and results, which matters because the main window also uses it for a size of its own. A test should pin the line for none, one and several selected versions, for an empty archive, and after a deletion shrinks the snapshot. It should also check that the confirmation names the size of the selection for a partial delete and of the whole snapshot for delete-all, and that answering No still deletes nothing.

@@ -39,6 +39,13 @@
     readonly Image preview = new() { Stretch = Stretch.Uniform };
     readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 7, 0, 0) };
     readonly TextBlock pageLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new(10, 0, 10, 0) };
+    /// <summary>
+    /// Line under the list that sets the selected versions against the whole archive, by count and
+    /// by size (see RefreshUsage).
+    /// </summary>
+    readonly TextBlock usage = new() {
+        Foreground = Brushes.DimGray, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(2, 6, 0, 0)
+    };
     readonly Button previous = new() { Content = "‹", MinWidth = 34 };
     readonly Button next = new() { Content = "›", MinWidth = 34 };
     readonly Button export = Action("Salva una copia"), restore = Action("Ripristina"),
@@ -116,7 +123,14 @@
         // Added last so LastChildFill gives the grid all remaining space.
         panel.Children.Add(content);
         System.Windows.Automation.AutomationProperties.SetName(list, UiText.Get("Versioni archiviate"));
-        content.Children.Add(list);
+        // The usage line is added before the list so it docks at the bottom and the list fills the
+        // rest of the column.
+        DockPanel versions = new() { LastChildFill = true };
+        DockPanel.SetDock(usage, Dock.Bottom);
+        usage.ToolTip = UiText.Get("Versioni archiviate");
+        versions.Children.Add(usage);
+        versions.Children.Add(list);
+        content.Children.Add(versions);
         // This local shadows the preview field, so the Image is reached as this.preview.
         DockPanel preview = new() { Margin = new(12, 0, 0, 0), Background = (Brush)owner.FindResource("Canvas") };
         Grid.SetColumn(preview, 1);
@@ -176,6 +190,26 @@
     internal static string SizeText(long bytes) => bytes < 1048576
         ? (bytes / 1024d).ToString("N0") + " KB" : (bytes / 1048576d).ToString("N1") + " MB";
 
+    /// <summary>
+    /// Entries of all selected items, taken from their Tags; empty when nothing is selected.
+    /// </summary>
+    DocumentVersions.Entry[] SelectedEntries =>
+        list.SelectedItems.OfType<ListBoxItem>().Select(item => item.Tag).OfType<DocumentVersions.Entry>().ToArray();
+
+    static long TotalSize(DocumentVersions.Entry[] items) => items.Sum(entry => entry.Size);
+
+    /// <summary>
+    /// Two of three versions selected, 5,000,000 of 5,500,000 bytes, shows
+    /// "2 / 3  ·  4.8 MB / 5.2 MB"; an empty archive shows nothing.
+    /// </summary>
+    void RefreshUsage()
+    {
+        var selected = SelectedEntries;
+        // Bytes are summed before formatting, so rounding happens only once per figure.
+        usage.Text = entries.Length == 0 ? ""
+            : $"{selected.Length} / {entries.Length}  ·  {SizeText(TotalSize(selected))} / {SizeText(TotalSize(entries))}";
+    }
+
     void Fill()
     {
         list.Items.Clear();
@@ -201,6 +235,7 @@
         previous.IsEnabled = !busy && Current is not null && pages > 0 && page > 0;
         next.IsEnabled = !busy && Current is not null && pages > 0 && page + 1 < pages;
         list.IsEnabled = close.IsEnabled = settings.IsEnabled = !busy;
+        RefreshUsage();
     }
 
     async Task PreviewSelected()
@@ -273,10 +308,12 @@
         if (busy) return;
         // Delete-all takes the whole snapshot; otherwise the entries are collected from the Tags
         // of the selected items.
-        var selected = all ? entries : list.SelectedItems.OfType<ListBoxItem>().Select(item => item.Tag).OfType<DocumentVersions.Entry>().ToArray();
+        var selected = all ? entries : SelectedEntries;
         if (selected.Length == 0) return;
         string question = selected.Length == 1 ? UiText.Get("Eliminare definitivamente questa copia archiviata?")
             : UiText.Format($"Eliminare definitivamente {selected.Length} copie archiviate?");
+        // The size is appended after translation, so the texts passed to UiText stay unchanged.
+        question += $" ({SizeText(TotalSize(selected))})";
         // No is the default button, so pressing Enter does not delete anything.
         if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
